A highlighted slot in the character picker jumps to 1.4 times its size in a single frame. Highlighting it again without a reset enlarges it further. The slot should grow and shrink smoothly, by default to the same 1.4 over about 0.15 seconds, with both values tunable in the inspector. It should move even while the game is paused, reverse without a jump, and never exceed the highlighted size. Refreshing still resets the size at once. Rebinding, emptying or disabling a slot mid-movement should leave it at the size it was heading for, and inactive slots should switch immediately.

SetScale is where the picker's highlight gets its size, and today it does two very different things. With true it multiplies the current localScale by 1.4f, and with false it assigns Vector3.one. Both take effect in the same call, so the player sees a portrait at one size in one frame and at another size in the next, with nothing in between to guide the eye. The Update method is empty, so nothing on the slot moves over time.

The multiplication also makes the result depend on history. From a resting slot, SetScale(true) gives 1.4, and a second SetScale(true) gives 1.96, which the comment in that branch admits. The cause is that the slot never records whether it is highlighted; it only has its current transform to work from. An animation built on the same multiplication would be worse, because an interrupted movement would take some half-way size as its new base.

So I want the slot to hold its state explicitly: whether it is highlighted, and how far along it is between resting and highlighted, as an amount from 0 to 1. The size is then computed from that amount alone and never from the previous transform. That removes the compounding as a by-product, and it gives the easing a well-defined start and end whatever the order of calls.

I considered a coroutine started from SetScale. It would work, but each new call would have to stop the old one, and a coroutine dies silently when its object is deactivated, leaving the slot at an odd size. Update is already there and empty, and a flag that says whether a transition is running keeps the idle cost to one check per frame. It also means Update writes the transform only while a transition is running, so it leaves an idle slot at whatever scale it has.

Progress moves linearly with Mathf.MoveTowards and is shaped by Mathf.SmoothStep when it turns into a size. Splitting it this way matters for reversal. If the player moves on while the slot is half grown, SetScale(false) only flips the target; the amount walks back from where it stands, so there is no jump. Lerping the transform towards the target each frame would be shorter, but it never quite arrives and its speed depends on the frame rate.

Take a slot at rest with the default duration of 0.15 seconds and, for easy numbers, frames of 0.075 seconds. Today SetScale(true) gives 1.4 before the call returns. With the new behaviour the call leaves the size at 1, the first Update brings the amount to 0.5 and the size to 1.2, and the second brings the amount to 1 and the size to 1.4. MoveTowards returns the target itself once the step covers the remaining distance, so comparing the two floats directly is a safe way to end the transition.

Now the repeated call. Today two SetScale(true) calls in a row from rest end at 1.96. Under the new lines the second call sets the same target again, and the slot still settles at 1.4. If the second call comes after it has settled, the next Update computes 1.4 once more and stops. A caller that relied on the growth adding up would notice, but the comment reads as a warning about that effect, so I treat it as a trap and not as a feature.

For the clock I use Time.unscaledDeltaTime. A character picker is menu interface, and a menu may well be open while the time scale is zero. With ordinary delta time the highlight would freeze at its old size in that situation, whereas today it changes regardless. Unscaled time keeps the highlight independent of pausing.

RefreshItem sets the scale to Vector3.one directly and also hides the selection frame and the skill. That direct write has to go through the new state, otherwise a running transition would overwrite it on the next Update and the slot would grow again after a refresh. Snapping to the resting state writes the same Vector3.one, clears the highlight and stops the movement, so a refresh is still immediate. It also means that a refresh followed by SetScale(true) starts growing from the resting size.

InitItem and SetEmpty do not touch the scale today, and I do not want them to start resetting it. What they must avoid is a new character, or a blank slot, continuing a movement that began for the previous occupant. Both therefore finish a running transition at its target and do nothing if none is running. A slot that has just been created keeps the scale it has when InitItem binds it.

Deactivation needs the same care, since Update stops when the object is disabled. Without handling, a slot hidden at 1.2 would come back at 1.2 and then resume moving in front of the player. OnDisable completes the transition instead. In the same spirit, SetScale on a slot that is not active and enabled switches immediately, which is what a caller preparing a hidden picker would expect. A duration of zero or less takes the same route, and that keeps the division in Update away from zero in normal use.

The 1.4 factor and the duration become serialized fields. They are matters of look, and the objects that make up the slot are already set in the inspector. Existing prefabs have no stored value for them, so they take the initialisers, 1.4f and 0.15f, and need no rework. The resting size stays fixed at one, because both SetScale(false) and RefreshItem already define it that way.

For callers, the signature of SetScale stays as it is. The visible difference is timing: code that reads localScale right after the call now gets the size from before the movement. The scroll views work with these items by slot index, and that index is assigned in InitItem exactly as before. Whether any of them measures a slot immediately after highlighting it still has to be checked, though it is probably not the case.

A play mode test should pin down the end states more than the curve. Highlighting twice settles at 1.4; reversing midway never makes the slot larger than it was at that moment; RefreshItem during growth gives one at once and it stays there on later frames; disabling midway leaves 1.4; highlighting an inactive slot gives 1.4 without a frame passing. One case with the time scale at zero should show that the slot still arrives.

@@ -2,7 +2,7 @@
  * One character slot in a scrolling picker: a portrait plus a selection frame, a skill icon and
  * top and bottom pick markers. InitItem binds a slot index and table entry; RefreshItem then picks
  * the portrait material and skill icon from the game mode and from whether the user owns the
- * character.
+ * character. SetScale eases the slot between its resting and highlighted size; Update moves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +30,46 @@
     [SerializeField]
     private GameObject bottomSelectNo = null;
 
+    // Size of a highlighted slot; the resting size is 1.
+    [SerializeField]
+    private float highlightScale = 1.4f;
+
+    // Seconds between the resting and highlighted size; 0 or less switches at once.
+    [SerializeField]
+    private float scaleDuration = 0.15f;
+
     TableCharacterInfo info;
     int slotIndex;
+
+    // Size the slot is heading for, and whether it is still on its way there.
+    bool highlighted;
+    bool scaling;
+    // Progress of the transition: 0 is resting, 1 is highlighted.
+    float highlightAmount;
 
     private void Start() {
 
     }
 
     private void Update() {
+        if (!scaling) {
+            return;
+        }
 
+        // Unscaled time, so the highlight still moves while the game is paused.
+        float target = highlighted ? 1f : 0f;
+        highlightAmount = Mathf.MoveTowards(highlightAmount, target, Time.unscaledDeltaTime / scaleDuration);
+        ApplyScale();
+
+        // MoveTowards returns the target itself on arrival.
+        if (highlightAmount == target) {
+            scaling = false;
+        }
+    }
+
+    private void OnDisable() {
+        // Update stops here, so do not leave the slot at a size in between.
+        FinishScale();
     }
 
     /// <summary>
@@ -53,6 +84,8 @@
     }
 
     public void InitItem(int slotIdx, TableCharacterInfo info) {
+        // A movement begun for the previous character must not carry over.
+        FinishScale();
         slotIndex = slotIdx;
 
         this.info = info;
@@ -65,7 +98,7 @@
     }
 
     public void RefreshItem() {
-        gameObject.transform.localScale = Vector3.one;
+        SnapScale(false);
         select.SetActive(false);
         skill.SetActive(false);
 
@@ -90,14 +123,19 @@
         }
     }
 
+    /// <summary>
+    /// Eases the slot to its highlighted or resting size over the next frames. Repeated calls do
+    /// not add up, and a call during a movement continues from the current size.
+    /// </summary>
     public void SetScale(bool enable) {
-        if (enable) {
-            // Multiplies the current scale, so repeated calls compound (1.4, then 1.96);
-            // SetScale(false) or RefreshItem resets it.
-            gameObject.transform.localScale *= 1.4f;
-        } else {
-            gameObject.transform.localScale = Vector3.one;
+        // Without Update, or without a duration, there is nothing to ease.
+        if (!isActiveAndEnabled || scaleDuration <= 0f) {
+            SnapScale(enable);
+            return;
         }
+
+        highlighted = enable;
+        scaling = true;
     }
 
     public void SetSelect(bool enable) {
@@ -105,9 +143,11 @@
     }
 
     /// <summary>
-    /// Hides everything but keeps the bound info and slot index.
+    /// Hides everything but keeps the bound info and slot index. A running size change is completed
+    /// at once.
     /// </summary>
     public void SetEmpty() {
+        FinishScale();
         select.SetActive(false);
         character.gameObject.SetActive(false);
         skill.SetActive(false);
@@ -124,4 +164,28 @@
     public void SelectItemP2(bool enable) {
         bottomSelectNo.SetActive(enable);
     }
+
+    /// <summary>
+    /// Switches to the highlighted or resting size at once and ends any transition.
+    /// </summary>
+    private void SnapScale(bool enable) {
+        highlighted = enable;
+        highlightAmount = enable ? 1f : 0f;
+        scaling = false;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Completes a running transition; otherwise the slot keeps the size it has.
+    /// </summary>
+    private void FinishScale() {
+        if (scaling) {
+            SnapScale(highlighted);
+        }
+    }
+
+    private void ApplyScale() {
+        // Derived from the progress alone, never from the current scale, so it cannot compound.
+        gameObject.transform.localScale = Vector3.one * Mathf.SmoothStep(1f, highlightScale, highlightAmount);
+    }
 }
